The gift pack's goods list can only be built for the role currently logged in, because the filter on occupation goods reads that role's occupation and sex directly. Let callers also ask for the list as a role of a given original occupation and sex would receive it, so a pack can be previewed for other roles. The existing call must keep returning what it returns today.

GetGoodsList starts from the parsed GoodsOne goods and then, when GoodsTwo is not empty, filters that second list by role. Both halves of the filter are tied to global state: roleOccupationID is computed from Global.Data.roleData.Occupation inside the method, and the matching condition compares Global.Data.roleData.RoleSex with the item's Sex. So the only question the award can answer is what the current role gets. Anyone wanting the contents for another occupation would have to swap the global role data temporarily or copy the matching rule.

I want the merging and matching to live in a method that receives the occupation and sex, with the parameterless GetGoodsList supplying the current role's values. Writing a second filter beside the first would leave two copies of a three-part condition to keep in step. I give the new method its own name, GetGoodsListForRole, so that GetGoodsList still plainly means the current role. The gift screen calls it without arguments, and that call needs no change.

The occupation argument is an original occupation ID, already reduced. GetGoodsList keeps the CalcOriginalOccupationID call and hands over its result, so the comparison with the item's OccupationID is unchanged. One detail needs care: today the role data is read only inside the GoodsTwo block, so an award with an empty GoodsTwo never touches it. Reading it unconditionally up front would add a dependency for those awards. I therefore keep that case separate and pass -1 for both values, which has no effect because the filter block is skipped anyway.

Take an item in GoodsTwo with occupation 2 and sex 1, while the logged-in role has original occupation 1 and sex 0. Under the present condition 1 does not equal 2, so the first two alternatives fail, and the third fails because the item's occupation is not -1; the item cannot be obtained from this award. GetGoodsList still leaves it out, but GetGoodsListForRole(2, 1) satisfies the first alternative and keeps it. An item with occupation 2 and sex -1 is kept for the same arguments through the second alternative.

Passing -1 deserves a definition, since items use it to mean any. In this condition, a role occupation of -1 equals only an item occupation of -1, and a role sex of -1 equals only an item sex of -1. It therefore narrows the result to unrestricted items rather than acting as a wildcard, and I document it that way on the parameters. A test should pin down the two items above for both methods, an item with occupation -1 and sex 0 kept for (2, 0) and dropped for (2, 1), and an award with empty GoodsTwo still returning its GoodsOne goods with no role data set.

@@ -112,15 +112,29 @@
     /// </summary>
     /// <returns></returns>
     public DictionaryView<int, Server.Data.GoodsData> GetGoodsList() {
+        // With an empty GoodsTwo there is nothing to filter, so the role data is not read.
+        if (GoodsTwo == string.Empty) {
+            return GetGoodsListForRole(-1, -1);
+        }
+        // The role's occupation is reduced to its original occupation before it is compared
+        // with each item's ToOccupation.
+        int roleOccupationID = (int)Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation);
+        return GetGoodsListForRole(roleOccupationID, (int)Global.Data.roleData.RoleSex);
+    }
+
+    /// <summary>
+    /// 获取指定职业和性别的道具
+    /// </summary>
+    /// <param name="roleOccupationID">原始职业ID，-1 时只匹配职业通用的道具</param>
+    /// <param name="roleSex">性别，-1 时只匹配性别通用的道具</param>
+    /// <returns></returns>
+    public DictionaryView<int, Server.Data.GoodsData> GetGoodsListForRole(int roleOccupationID, int roleSex) {
         // An empty GoodsOne skips parsing and starts from a new empty dictionary. Otherwise the
         // parsed GoodsOne dictionary is the base that GoodsTwo entries are added into.
         DictionaryView<int, Server.Data.GoodsData> list = (GoodsOne == string.Empty) ? new DictionaryView<int, Server.Data.GoodsData>() : GoodsManager.ParseArray(GoodsOne);
         //两套职业共有时添加
         if (GoodsTwo != string.Empty) {
             DictionaryView<int, Server.Data.GoodsData> _dictGoodsData = GoodsManager.ParseArray(GoodsTwo);
-            // The role's occupation is reduced to its original occupation before it is compared
-            // with each item's ToOccupation.
-            int roleOccupationID = (int)Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation);
             DictionaryView<int, Server.Data.GoodsData>.Enumerator it = _dictGoodsData.GetEnumerator();
             while (it.MoveNext()) {
                 Server.Data.GoodsData data = it.Current.Value;
@@ -144,9 +158,9 @@
                     else
                         list.Add(data.GoodsID, data);
                 }
-                else if ((roleOccupationID == OccupationID && Global.Data.roleData.RoleSex == Sex)
+                else if ((roleOccupationID == OccupationID && roleSex == Sex)
                     || (roleOccupationID == OccupationID && Sex == -1)
-                    || (OccupationID == -1 && Global.Data.roleData.RoleSex == Sex)) //只通用性别时
+                    || (OccupationID == -1 && roleSex == Sex)) //只通用性别时
                 {
                     if (list.ContainsKey(data.GoodsID))
                         list[data.GoodsID] = data;
